While the dunning run is being carried out, the wizard page turns its navigation buttons off, but nothing on the page stops the user from closing the window itself. The run then carries on in the background and its outcome has nowhere to go. When a run fails, the "Bitte warten" indicator also stays up beside the error, as if work were still going on. The page should be locked for exactly as long as the run lasts: closing is refused with a short explanation, without holding up a Windows shutdown, and a failed run takes the indicator down before the error appears.

The page has a busy state, but that state does not match the life of the run. Before the work starts, `AllowCancel` and `AllowBack` are set to false and the wait indicator goes up with "Mahnlauf wird durchgeführt...". Then `CreateReminderRun` executes inside `Task.Run`, so the UI thread stays free. That is right for painting, but it also means the window keeps handling every other message, including a request to close it.

The buttons belong to the wizard page, while the title bar and Alt+F4 belong to the form around it. Nothing in the method deals with the form. If the user closes it halfway, the task is not cancelled, because no cancellation reaches `CreateReminderRun`. The await then resumes and inspects `ReminderRun` to pick the next page for a wizard whose window is already gone. The user may be left unsure whether reminders were created, which is a poor state for something that concerns debtors.

The second mismatch is at the other end. The only call to `HideWaitIndicator` sits in `PageCommittedCore`, and its comment says so outright. In the catch block `AllowCancel` becomes true and the exception goes to `ShowExecutionError`, but the indicator is left alone. Unless the error display happens to commit the page, the user sees an error together with a message that the run is still being performed.

For the window I subscribe to `FormClosing` on the form that hosts the page, just before the task starts, and unsubscribe in a `finally` around the await. `FindForm` gives me that form from the page itself; the page has just been shown at this point, so it sits in one. Hiding the control box would be the other obvious route, but it changes how the window looks, has to be restored afterwards, and does not catch every way a close can be requested. The event covers them all and lets me tell the user why nothing happens.

The handler must not refuse everything. If Windows is shutting down or the task manager is ending the program, a message box that blocks the close would be a nuisance and would not save the run anyway. So `WindowsShutDown` and `TaskManagerClosing` pass through, and every other reason is cancelled. I prefer this to testing for `UserClosing` alone, because a close that comes from an owner window or an MDI parent would hurt the run just as much. I set `e.Cancel` before showing the message, so the decision is fixed even if the run ends while the box is open.

The release has to happen before any routing or error handling. Because the inner `finally` finishes before the outer catch is entered, the window can already be closed when `AllowCancel` turns true and `ShowExecutionError` is called. This matters because Cancel probably ends in closing the same form, and a handler still attached then would trap the user on a failed page. On the success path the handler is likewise gone before `ReminderRun` is checked, so whatever the next page does with the window is not affected.

For the indicator I could hide it in that same `finally`, but then on success it would vanish before the next page is displayed, leaving the bare progress page for a moment. I therefore leave the normal case to `PageCommittedCore` and add the hide to the failure path only. Both places may now be reached for one run, when a failed page is later committed. I do not know that the hide call tolerates being made twice, so `_waitIndicatorVisible` records whether it is up, and `HideRunIndicator` acts only in that case. In the catch block `AllowCancel` is still set first, so the way out is open whatever follows.

Take a run in which `CreateReminderRun` throws after ten seconds. Under the present lines the catch block sets `AllowCancel` to true and the error is passed on while "Bitte warten" is still showing. Under the new lines the closing handler is detached, `AllowCancel` becomes true, the indicator goes down and the flag turns false, and then the error is passed on. If the page is committed afterwards, the flag is false and no second hide happens.

Now take a click on the title bar's close button five seconds into a healthy run. Today this method raises no objection and the form closes. With the handler in place the reason is `UserClosing`, `e.Cancel` becomes true, the user reads that the window can only be closed afterwards, and the run goes on to its usual result page. The same moment with `WindowsShutDown` leaves `e.Cancel` untouched, so the session can end as it does now.

A test should pin down three things: a close request during a pending run is cancelled, while a shutdown reason is not; after a run that throws, the form closes normally and the indicator has been hidden once, even if the page is committed later; and after a successful run the indicator is still up until the commit. The comments that describe the failure path and the single place of hiding no longer hold, so they have to change with the code.

@@ -3,7 +3,9 @@
  * With every navigation button off and a wait indicator up, it calls the controller's
  * DunningManager with the date and companies gathered on the options page. It shows the finish
  * page when a ReminderRun was produced, or the no-dunnings page when ReminderRun is null. Any
- * exception re-enables Cancel as the only way out and is passed to the controller's error display.
+ * exception re-enables Cancel as the only way out, hides the wait indicator and is passed to the
+ * controller's error display. While the run is in progress the window cannot be closed either,
+ * except when Windows shuts down or the task manager ends the program.
  */
 using Lorsanix.Business.Entities.DebtorsMgmt;
 using Lorsanix.Framework;
@@ -17,6 +19,12 @@
 {
     public class DunningProgressPageController : WizardPage2Controller
     {
+        #region Fields
+
+        private bool _waitIndicatorVisible;
+
+        #endregion Fields
+
         #region Constructor
 
         public DunningProgressPageController(DunningWizardController controller, DunningWizardView wizardForm, DevExpress.XtraWizard.BaseWizardPage wizardPage) : base(wizardPage)
@@ -41,6 +49,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Refuses to close the window; attached only while the dunning run is in progress.
+        /// </summary>
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // never hold up a shutdown...
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            MessageBox.Show((Form)sender, "Der Mahnlauf wird gerade durchgeführt. Das Fenster kann erst danach geschlossen werden.", "Mahnlauf", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void HideRunIndicator()
+        {
+            if (_waitIndicatorVisible)
+            {
+                _waitIndicatorVisible = false;
+                WizardPage.HideWaitIndicator();
+            }
+        }
+
         private async Task CreateDunningRunAsync()
         {
             try
@@ -50,13 +82,23 @@
                 WizardPage.AllowBack = false;
 
                 WizardPage.ShowWaitIndicator("Bitte warten", "Mahnlauf wird durchgeführt...", 220, 80);
+                _waitIndicatorVisible = true;
 
-                // Task.Run keeps the UI thread free so the wait indicator stays responsive; after
-                // the await, execution resumes on the UI context where ShowPage is called.
-                await Task.Run(() =>
-                    {
-                        Controller.DunningManager.CreateReminderRun(Controller.DunningDate, Controller.SelectedCompanies);
-                    });
+                Form hostForm = WizardPage.FindForm();
+                hostForm.FormClosing += HostForm_FormClosing;
+                try
+                {
+                    // Task.Run keeps the UI thread free so the wait indicator stays responsive; after
+                    // the await, execution resumes on the UI context where ShowPage is called.
+                    await Task.Run(() =>
+                        {
+                            Controller.DunningManager.CreateReminderRun(Controller.DunningDate, Controller.SelectedCompanies);
+                        });
+                }
+                finally
+                {
+                    hostForm.FormClosing -= HostForm_FormClosing;
+                }
 
                 if (Controller.DunningManager.ReminderRun != null)
                 {
@@ -70,6 +112,9 @@
             catch (Exception ex)
             {
                 WizardPage.AllowCancel = true;
+
+                // the run is over, so the indicator must not stay up next to the error...
+                HideRunIndicator();
                 Controller.ShowExecutionError(ex, false);
             }
         }
@@ -83,12 +128,12 @@
         }
 
         /// <summary>
-        /// The wait indicator opened in CreateDunningRunAsync is hidden only here, when the page is
-        /// committed.
+        /// After a successful run the wait indicator opened in CreateDunningRunAsync is hidden here,
+        /// when the page is committed; after a failed run it is already hidden.
         /// </summary>
         protected override void PageCommittedCore()
         {
-            WizardPage.HideWaitIndicator();
+            HideRunIndicator();
         }
 
         #endregion Methods, implementing & overriding
